The eight text boxes on this form that share one set of input settings can only be changed by retyping the number. Nudging a value by one means selecting digits and typing over them, which is tedious when someone is trying out nearby values.

Pressing Up or Down in any of these boxes should raise or lower a plain whole number by one, never below 0 or above nine digits. Those keys then no longer move the caret there. Empty, non-numeric, out-of-range or read-only boxes, and key combinations with Shift, Ctrl or Alt, should behave as they do now.

The constructor gives eight text boxes the same treatment: lastManager first, then queryCollection, nextVersion, addressHeader, childName, managerInstance, userDataMap and parentPropStore. Each one goes through ContextAttribute.OpenAddin with 0, int.MaxValue, 9 and null. The arguments read like a minimum, a maximum and a length, so these are probably whole-number inputs limited to nine characters. That meaning is inferred from the call, and the body of OpenAddin still has to be checked.

Nothing in these calls attaches a key handler from this form. Unless OpenAddin does something with the arrow keys itself, Up and Down keep the default behaviour of a text box. In a single-line box, which these probably are, Up and Down just move the caret one character left or right. That is of little use in a number field, because Left and Right already do it, so the two keys are free for a small adjustment.

I attach one KeyDown handler to all eight boxes. The simplest place is a helper, ConfigureNumberBox, which makes the existing OpenAddin call with unchanged arguments and then subscribes StepNumberBox. The comment above the seven calls already warns that changing one call without the others would make the boxes differ. With eight copies of a call plus eight subscriptions, that risk would double, whereas one helper keeps the arguments and the handler together. The boxes are still configured in the same order and at the same points in the constructor, so lastManager stays ahead of the combo box entries and the other seven stay behind the messageLength call.

Replacing the boxes with NumericUpDown controls would also give stepping, but it would change the field types and the layout, and any code that reads these fields as TextBox would have to follow. Overriding ProcessCmdKey on the form would catch the keys too, but it would then have to work out which box has the focus. A handler on each box receives that box as sender and stays out of the way of the grids and combo boxes, where Up and Down already have a meaning.

The handler compares e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so Shift+Up is not equal to Keys.Up and still extends the selection as it does today. The same holds for Ctrl and Alt combinations. Every other key leaves the handler immediately with Handled untouched.

Take a box containing 41. At present, Up leaves the text at 41 and at most moves the caret. With the handler, the text parses to 41, next becomes 42, the box shows 42 and the caret goes to the end. Down on the same box gives 40. In both cases Handled is set to true, so the default caret movement does not follow the change.

The limits need some care. A box at 0 stays at 0 on Down, because Math.Max keeps next from going negative. The upper end is 999999999, not int.MaxValue: int.MaxValue has ten digits, which would not agree with the 9 passed to OpenAddin. If code puts a larger number such as 2000000000 into a box, clamping would make Up lower it to 999999999, which would be absurd. Values above the limit are therefore left alone. This check also means that adding one can never overflow an int.

Text that is not a plain number is also left alone. NumberStyles.None accepts digits only, so an empty box, a sign, a space or a group separator makes TryParse fail, and the key does what it does today. I considered treating an empty box as 0, but an empty box may well mean that no value is set, and a stray arrow key should not fill it in. A read-only box is skipped for a similar reason, since a keystroke should not change what the user cannot type over.

Assigning Text raises TextChanged, so any code that listens for typed input should also notice a stepped value. I assign it only when next differs from value, so pressing Down at 0 raises no needless event. Leading zeros disappear when a step happens: 007 becomes 8 on Up. That seems fine for a number, and a box that nobody steps keeps its text exactly as it was.

A test should pin down 41 going to 42 and 40, 0 staying on Down, and 999999999 staying on Up. It should also check that an empty box, a read-only box and Shift+Up leave both the text and Handled unchanged. Running the basic case on all eight boxes guards against one being missed. The dialog that TextFileSettings obtains from ConditionQueueClientTable.NavigateDirectory needs no change there, because the stepping is attached while the form is being constructed.

@@ -4,7 +4,8 @@
  * calls, hooks the closing handler, stores the arguments, then creates the public `urlInstance`
  * from four of the form's own methods and the `timerHandle` button. It then applies the same pair
  * of calls to each of three grids, fills two combo boxes with three enum entries each, and applies
- * identical settings to eight text boxes. Mode drives two steps: a flag passed for
+ * identical settings to eight text boxes, whose numbers the Up and Down keys can also step. Mode
+ * drives two steps: a flag passed for
  * `messageLength`, and a `CleanDomain()` call. `ContextAttribute.ReplaceTemplate(this)` runs last,
  * on the fully configured form.
  */
@@ -206,6 +207,12 @@
         private string urlID;
 
         /// <summary>
+        /// Upper end when the arrow keys step a number box: the largest value of nine digits, to
+        /// agree with the 9 passed to `OpenAddin`.
+        /// </summary>
+        private const int numberBoxLargest = 999999999;
+
+        /// <summary>
         /// The constructor is private, so instances come only from code inside this class. Every
         /// parameter is optional: with no arguments, context and the three collaborators are null
         /// and mode is `VectorTreeClientTable.activeGenerator`. The ordering is set up first, then
@@ -249,9 +256,9 @@
             // Sets the `urlToken` flag on the `uriHandle` editor to true before the text boxes and
             // combo boxes are configured.
             uriHandle.urlToken = true;
-            // `lastManager` gets the same `OpenAddin` arguments (0, `int.MaxValue`, 9, null) as
-            // the seven text boxes configured below, eight boxes in all.
-            ContextAttribute.OpenAddin(lastManager, 0, int.MaxValue, 9, null);
+            // `lastManager` goes through `ConfigureNumberBox` like the seven text boxes configured
+            // below, eight boxes in all.
+            ConfigureNumberBox(lastManager);
             // `outputInstance` receives three `AspectManager` entries, called in the order
             // `activeGenerator`, `colorInitialized`, `handlerToken`. Each entry pairs the enum
             // value with `ToolboxSite.RemovePackage` of that same value.
@@ -266,15 +273,15 @@
             // The flag is true only for the default mode. For example, a form built with
             // `VectorTreeClientTable.colorInitialized` passes false here.
             NodeListClientTable.RemovePackage(messageLength, mode == VectorTreeClientTable.activeGenerator);
-            // Seven more text boxes get exactly the arguments used for `lastManager`. Changing one
-            // call without the others would make these boxes behave differently from one another.
-            ContextAttribute.OpenAddin(queryCollection, 0, int.MaxValue, 9, null);
-            ContextAttribute.OpenAddin(nextVersion, 0, int.MaxValue, 9, null);
-            ContextAttribute.OpenAddin(addressHeader, 0, int.MaxValue, 9, null);
-            ContextAttribute.OpenAddin(childName, 0, int.MaxValue, 9, null);
-            ContextAttribute.OpenAddin(managerInstance, 0, int.MaxValue, 9, null);
-            ContextAttribute.OpenAddin(userDataMap, 0, int.MaxValue, 9, null);
-            ContextAttribute.OpenAddin(parentPropStore, 0, int.MaxValue, 9, null);
+            // Seven more text boxes get exactly the setup used for `lastManager`. The shared
+            // helper keeps all eight boxes behaving alike.
+            ConfigureNumberBox(queryCollection);
+            ConfigureNumberBox(nextVersion);
+            ConfigureNumberBox(addressHeader);
+            ConfigureNumberBox(childName);
+            ConfigureNumberBox(managerInstance);
+            ConfigureNumberBox(userDataMap);
+            ConfigureNumberBox(parentPropStore);
             // Only the `colorInitialized` mode runs `CleanDomain()`, and it does so after every
             // grid, combo box and text box has been configured. Any other mode, including the
             // default, skips it.
@@ -287,5 +294,41 @@
             // `colorInitialized` mode.
             ContextAttribute.ReplaceTemplate(this);
         }
+
+        /// <summary>
+        /// Applies the shared `OpenAddin` arguments to one text box and hooks `StepNumberBox`.
+        /// </summary>
+        private void ConfigureNumberBox(System.Windows.Forms.TextBox box)
+        {
+            ContextAttribute.OpenAddin(box, 0, int.MaxValue, 9, null);
+            box.KeyDown += new System.Windows.Forms.KeyEventHandler(StepNumberBox);
+        }
+
+        /// <summary>
+        /// Raises or lowers the number in a text box by one on Up or Down. Anything but a plain
+        /// number from 0 to `numberBoxLargest` is left alone, and so is a read-only box.
+        /// </summary>
+        private void StepNumberBox(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // `KeyData` includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            bool up = e.KeyData == System.Windows.Forms.Keys.Up;
+            if (!up && e.KeyData != System.Windows.Forms.Keys.Down)
+            {
+                return;
+            }
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            int value;
+            if (box.ReadOnly || !int.TryParse(box.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) || value > numberBoxLargest)
+            {
+                return;
+            }
+            int next = System.Math.Max(0, System.Math.Min(numberBoxLargest, up ? value + 1 : value - 1));
+            if (next != value)
+            {
+                box.Text = next.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                box.SelectionStart = box.TextLength;
+            }
+            e.Handled = true;
+        }
     }
 }
